A sound value can carry its level as a single value, as a time series, as both or as neither, but nothing on the entity says which. Callers have to read both attributes and work it out themselves. Changing from one form to the other takes two setter calls, so listeners are told twice, and the first time they see an entity holding both levels or none. We want callers to be able to ask which form is present, and to switch form or drop the level in one step with one notification. The existing setters must keep behaving as they do.

The entity keeps its sound level in two separate fields, SoundLevelTimeSeries and SoundLevelSingleValue. Each has its own setter, and each setter does the same three things: it casts the argument to the Ifc2x3 type, stores it in its own field, and calls fireChangeEvent. Neither setter looks at the other field. That is fine for storing attributes, but it treats two forms of one quantity as if they had nothing to do with each other.

The first consequence shows up on the reading side. The Ifc2x3 interface offers getSoundLevelSingleValue and getSoundLevelTimeSeries, and a caller that wants to know how the level is expressed has to call both and compare each with null. There are four outcomes, and the one that is easy to forget is the entity where both are set. Code that tests only the single value first silently ignores a time series that is there as well.

The second consequence is on the writing side, and it is the one that bothers me more. Take an entity whose single value is s and whose time series is null, with one listener registered. To move it to a time series t today, the caller runs setSoundLevelTimeSeries(t) and then setSoundLevelSingleValue(null). The listener is called after the first setter, when the entity holds both t and s, and again after the second, when it holds only t. If the caller swaps the order, the first call finds the entity with no level at all.

A listener cannot tell that intermediate state from a deliberate one, because each setter reports a change as soon as its own field is written. Anything that redraws, exports or validates on a change event probably does its work twice, and the first time on a combination that nobody asked for. With a single step that takes t, the same listener should be called once and see t together with a null single value.

I considered making the two setters exclusive, so that setting one form clears the other. That would be the smallest change, but it would alter what existing callers get. A caller that sets both attributes today ends up with both, and the setters are also a natural route for code that fills an entity attribute by attribute. Quietly discarding one of the two values there would lose data, so the setters have to keep their independent behaviour and the exclusive operations need to be separate.

The bulk assignment that sits right after the setters is not the answer either. Its comment says that it assigns all seven attributes without notifying listeners, so it avoids the intermediate state only by telling nobody. It also obliges the caller to pass in the five attributes that have nothing to do with the level. What is missing is an operation that touches exactly the two level fields and still notifies.

So I give the entity three writing operations: replaceSoundLevelBySingleValue, replaceSoundLevelByTimeSeries and clearSoundLevel. All of them go through one private helper, assignSoundLevel, which writes both fields and then fires one event. I let the two existing setters use the same helper, each passing the current value of the other field. Their result is unchanged: the cast still comes first, the other field keeps the value it has, and there is still exactly one event per call.

For the reading side I add getSoundLevelForm, which returns an enum with None, SingleValue, TimeSeries and Both. Two boolean queries would be possible, but they would only restate the two null checks and leave the caller to combine them again. One value with four names makes the mixed case impossible to overlook, and a switch over it reads plainly.

The form is computed from the two fields on every call and never stored. The header comment says that attributes also arrive in bulk through setParameters, a(ArrayList) and the copy constructor, so a remembered form would have to be kept up to date on each of those routes. Deriving it means that it is right no matter how the fields were filled, and the cost is a couple of null comparisons.

The order of work inside the replacement operations matters when the argument is of the wrong variant. The cast is evaluated before the helper is entered, so a value that is not an Ifc2x3 type throws while both fields are still untouched and no listener has been called. If I cleared the old form first and cast afterwards, a failed switch would cost the entity the level it had. This matches how the present setters fail, where the cast also precedes the store.

Null needs a decision. The present setters accept it, since the cast lets it through, and I keep that for the replacements: replacing by null leaves the entity with no level, the same outcome as clearSoundLevel. The explicit clearing operation is still worth having, because it says what it does and does not make the caller choose a form just to drop it. Clearing an entity that has no level still fires, in line with the setters, which notify without comparing old and new values.

An entity that already holds both forms is the other case to think through. With single value s and time series t, getSoundLevelForm gives Both. Passing s back to replaceSoundLevelBySingleValue keeps s, sets the time series to null and fires once, after which the form is SingleValue. That gives callers a direct way to settle a mixed entity without any extra operation for it, and the choice of which form wins remains theirs.

As for where to declare this, I put the new operations on the Ifc2x3 interface and leave the general IfcSoundValue accessors as they are, because that interface is meant to be common to every schema variant. The sound properties class takes a plain IfcSoundValue in removeSoundValues, and such parameters are unaffected. Code that holds only the general type has to narrow it before asking for the form. Any other class implementing the Ifc2x3 interface would have to supply the four members too; Instance is probably the only one, but that still has to be checked.

Tests should pin down the four results of getSoundLevelForm, reached through the setters and also through the bulk route. They should count listener calls: one for each replacement and each clearing, with the listener reading the final state of both fields at that moment. A wrong-variant argument should throw, leave both fields alone and notify nobody. Finally, a test should set both attributes through the old setters and confirm that both survive with two notifications, since that is the behaviour existing callers depend on.

@@ -6,6 +6,9 @@
  * a(ArrayList) and the copy constructor, which notify no one. The same fixed attribute order is
  * shared by a(ArrayList), b(), c() and getStepLine, which writes the entity as a STEP line.
  * Inverse sets are stored and read by attribute name and handed out to callers as copies.
+ * The sound level has two forms, a single value and a time series. The plain setters treat them as
+ * independent attributes; getSoundLevelForm tells which are present, and the replaceSoundLevelBy
+ * methods and clearSoundLevel change both together with a single notification.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,24 @@
 
         [Signature(signature: "()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelDefinesByProperties;>;")]
         SET getPropertyDefinitionOf_Inverse();
+
+        /// <summary>
+        /// Tells in which form an entity carries its sound level.
+        /// </summary>
+        public enum SoundLevelForm {
+            // Neither level attribute is set.
+            None,
+
+            // Only SoundLevelSingleValue is set.
+            SingleValue,
+
+            // Only SoundLevelTimeSeries is set.
+            TimeSeries,
+
+            // Both are set; the entity itself does not say which one a reader should prefer.
+            Both
+        }
+
         // Variant whose getters return the Ifc2x3 attribute types, while the setters still take
         // base types and leave the narrowing to the implementation.
         [Implements(new string[] {
@@ -84,6 +105,20 @@
             IfcTimeSeries.Ifc2x3 getSoundLevelTimeSeries();
 
             void setSoundLevelTimeSeries(IfcTimeSeries its);
+
+            // Reports which of the two level attributes are set at the time of the call.
+            SoundLevelForm getSoundLevelForm();
+
+            // Each replacement stores the given level and drops the other form in one step, so
+            // listeners hear of one change and never see the state in between; null leaves the
+            // entity without a level.
+            void replaceSoundLevelBySingleValue(IfcDerivedMeasureValue idmv);
+
+            void replaceSoundLevelByTimeSeries(IfcTimeSeries its);
+
+            // Drops the level in whichever form it is present, again as one change.
+            void clearSoundLevel();
+
             // Concrete entity; attribute fields stay null until set, and a null attribute is
             // written as "$" in the STEP line.
             [Implements(new string[] {
@@ -114,6 +149,8 @@
 
                 protected internal IfcText.Ifc2x3 Description;
 
+                // An alternative to SoundLevelSingleValue for the same level; nothing stops both
+                // from being set, and getSoundLevelForm derives its answer from the two fields.
                 protected internal IfcTimeSeries.Ifc2x3 SoundLevelTimeSeries;
 
                 protected internal IfcFrequencyMeasure.Ifc2x3 Frequency;
@@ -210,13 +247,36 @@
                     this.fireChangeEvent();
                     return;
                 }
+                // The two plain level setters leave the other form as it is, so an entity can end
+                // up holding both.
                 public virtual void setSoundLevelSingleValue(IfcDerivedMeasureValue idmv) {
-                    this.SoundLevelSingleValue = (IfcDerivedMeasureValue.Ifc2x3)idmv;
-                    this.fireChangeEvent();
+                    this.assignSoundLevel((IfcDerivedMeasureValue.Ifc2x3)idmv, this.SoundLevelTimeSeries);
                     return;
                 }
                 public virtual void setSoundLevelTimeSeries(IfcTimeSeries its) {
-                    this.SoundLevelTimeSeries = (IfcTimeSeries.Ifc2x3)its;
+                    this.assignSoundLevel(this.SoundLevelSingleValue, (IfcTimeSeries.Ifc2x3)its);
+                    return;
+                }
+                // The cast is evaluated before anything is stored, so a value of another variant
+                // fails with the previous level, in either form, still in place.
+                public virtual void replaceSoundLevelBySingleValue(IfcDerivedMeasureValue idmv) {
+                    this.assignSoundLevel((IfcDerivedMeasureValue.Ifc2x3)idmv, null);
+                    return;
+                }
+                public virtual void replaceSoundLevelByTimeSeries(IfcTimeSeries its) {
+                    this.assignSoundLevel(null, (IfcTimeSeries.Ifc2x3)its);
+                    return;
+                }
+                // Notifies even when no level was set, as the setters do for an unchanged value.
+                public virtual void clearSoundLevel() {
+                    this.assignSoundLevel(null, null);
+                    return;
+                }
+                // Writes both forms before the one change event, so a listener always reads the
+                // final combination.
+                private void assignSoundLevel(IfcDerivedMeasureValue.Ifc2x3 idmvi, IfcTimeSeries.Ifc2x3 itsi) {
+                    this.SoundLevelSingleValue = idmvi;
+                    this.SoundLevelTimeSeries = itsi;
                     this.fireChangeEvent();
                     return;
                 }
@@ -464,6 +524,20 @@
                 public virtual IfcTimeSeries.Ifc2x3 getSoundLevelTimeSeries() {
                     return this.SoundLevelTimeSeries;
                 }
+                // Computed on every call rather than remembered, because the bulk assignments
+                // write the level fields without passing through the setters.
+                public virtual SoundLevelForm getSoundLevelForm() {
+                    if (this.SoundLevelSingleValue != null) {
+                        if (this.SoundLevelTimeSeries != null) {
+                            return SoundLevelForm.Both;
+                        }
+                        return SoundLevelForm.SingleValue;
+                    }
+                    if (this.SoundLevelTimeSeries != null) {
+                        return SoundLevelForm.TimeSeries;
+                    }
+                    return SoundLevelForm.None;
+                }
                 public override int getStepLineNumber() {
                     return this.stepLineNumber;
                 }
